A save file that exists but cannot be used stops the game at load. If it is empty, cut short, or lacks its "data" object, JsonReader either throws or reports success with nothing to read from. Such a file should count as no save: the game starts with a fresh store, JsonReader returns false, and any damaged content is kept aside until DeleteAll. JsonWriter should not replace a save with an empty file when nothing is loaded. GetInt and GetFloat with a default should return that default when the stored text is not a valid number.

JsonReader decides everything on File.Exists. If the file is there, it reads the whole text into json, hands that text to JsonMapper.ToObject, and returns true. Nothing checks whether the text is JSON, or whether the parsed result has the "data" object that the lookups go through. The one case that is handled is a file that does not exist at all, where a fresh store is built and written.

Take a file cut off in the middle, holding {"data":{"petID":"3". Under the present lines json is assigned first and then ToObject throws, so the exception leaves JsonReader and json keeps the broken text while _Data stays as it was. Every later start hits the same file and fails in the same way, until someone removes it by hand. With the new lines the same text makes the load report failure, json and _Data are not touched by it, the content is copied to a second path, and a fresh store is created through the branch that already serves a missing file. The method returns false.

A second input is the text {}. It is valid JSON, so today ToObject succeeds and JsonReader returns true. The trouble comes later, at the first lookup of _Data["data"], far from the cause. A check that only catches parse errors would miss this, so I also need to look at the shape: the root is an object, it contains "data", and that entry is itself an object. Under the new lines {} is refused just like the truncated text, while a file with an empty "data" object still loads, because keys can be added to it.

The return value needs a decision. GameInits tests for a false result, and I infer that it sets up first-run values there. For a store that has just been rebuilt, false is the honest answer: the player has no saved values, so the initial ones are wanted. Returning true because a file happened to exist would leave the game with an empty store and no initial setup. So the meaning shifts from "a file existed" to "a usable file existed", and the comment above the branch has to say so.

I want the parsing and the shape check in one small private method that assigns json and _Data together, and only when both are good. The text and the object are meant to describe the same store, and the present order of assignment lets them drift apart on failure. I catch JsonException only. An IOException from opening the file says nothing about its content, and treating a locked file as damaged would replace a perfectly good save with a blank one, so that error keeps travelling to the caller as it does now.

Building a fresh store writes to the same path at once, which would destroy whatever was in the damaged file. A truncated save may still hold most of a player's progress in readable form, so I copy it next to the original before it is overwritten. One copy is enough, and a newer damaged file replaces an older one. An empty file has nothing worth keeping, and copying it could overwrite a useful earlier copy, so I skip that case. The reader also has to be closed before the copy and the write, which is why the text is read into a local inside the using block and judged after it.

That copy has a consequence for DeleteAll. The method promises to delete all data, and today it removes the one file there is. Once a second file can hold saved values, leaving it behind would break that promise, so DeleteAll has to remove it as well. It checks for the copy separately from the main file, because either can exist without the other.

JsonWriter can itself produce an unusable file. It calls File.CreateText, which truncates, and then writes json whatever it holds. DeleteAll sets json to an empty string, so a JsonWriter call straight after it leaves an empty file on disk. Worse, if JsonWriter runs before any load while json is still empty, a good save is wiped. I make it return early with a log message when json is empty. After DeleteAll there is then simply no file, which JsonReader already handles by building a store and returning false.

The alternative would be for JsonWriter to build a fresh store when it has nothing to write. I prefer not to: before a load that would still overwrite a good save, only with a placeholder instead of nothing, and after DeleteAll the next JsonReader would find a usable file and return true for a game that has just been reset.

The same kind of damage can sit in a single entry. GetInt and GetFloat with a default check HasKey and then call Parse, so a stored text of "2.5" read with GetInt(key, 1) throws a FormatException today even though the caller has supplied a fallback. With TryParse the call gives 1, and a stored "7" still gives 7. TryParse with one text argument follows the same number styles and current culture as Parse, so values that parse today keep their results. I leave the stored entry alone, because a read should not alter the save.

The stored format does not change, and neither does any public signature. What a caller can notice is the false result for an unusable file, the default in place of an exception, the skipped empty write, and the extra file that appears after damage. An interrupted write can still cut a file short, since JsonWriter writes in place. Making that step safer is a separate matter; this work is about surviving the result.

Tests should load an empty file, a truncated one, {} and {"data":"x"}, expecting false each time and a working SetInt and GetInt afterwards. The truncated case should also find its content in the copy, and DeleteAll should remove both files. JsonWriter after DeleteAll should leave no file. A good save must still return true with its values, as the existing BGMVolume test expects with 0.25.

@@ -9,6 +9,8 @@
 {
     //数据存储路径
     private static string path = Application.persistentDataPath + "/data.json";
+    //损坏存档的备份路径
+    private static string damagedPath = path + ".bad";
     //数据加载
     private static string json = string.Empty;
 
@@ -93,7 +95,9 @@
         // 判断数据是否存在
         if (HasKey(key))
         {
-            return int.Parse(_Data["data"][key].ToString());
+            // A stored text that is not a whole number gives the default value as well.
+            int value;
+            return int.TryParse(_Data["data"][key].ToString(), out value) ? value : defaultValue;
         }
         else
         {
@@ -116,7 +120,9 @@
         // 判断数据是否存在
         if (HasKey(key))
         {
-            return float.Parse(_Data["data"][key].ToString());
+            // A stored text that is not a number gives the default value as well.
+            float value;
+            return float.TryParse(_Data["data"][key].ToString(), out value) ? value : defaultValue;
         }
         else
         {
@@ -163,12 +169,24 @@
         {
             File.Delete(path);
         }
+        // The copy of a damaged file is saved data too.
+        if (File.Exists(damagedPath))
+        {
+            File.Delete(damagedPath);
+        }
         Debug.Log("删除完毕");
     }
 
     // 写入json
     public static void JsonWriter()
     {
+        // With no store loaded the text is empty, and writing it would wipe an existing file.
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.Log("没有可写入的数据");
+            return;
+        }
+
         // 创建数据文件
         using (StreamWriter sw = File.CreateText(path))
         {
@@ -177,14 +195,53 @@
         }
     }
 
+    // 解析存档文本，内容可用时才载入
+    private static bool LoadStore(string text)
+    {
+        JsonData loaded;
+        try
+        {
+            loaded = JsonMapper.ToObject(text);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        // Values are looked up in the "data" object, so it has to be there.
+        if (loaded == null || !loaded.IsObject || !loaded.ContainsKey("data")
+            || loaded["data"] == null || !loaded["data"].IsObject)
+        {
+            return false;
+        }
+        json = text;
+        _Data = loaded;
+        return true;
+    }
+
     //读取Json
     public static bool JsonReader()
     {
         #region 读取存储数据
-        //文件是否存在
-        bool fileis = File.Exists(path);
-        // With no file, a store is created whose "data" object holds one empty placeholder entry,
-        // and it is written at once. The return value tells whether a file already existed.
+        //文件是否存在，并且内容可用
+        bool fileis = false;
+        if (File.Exists(path))
+        {
+            string text;
+            using (StreamReader sr = File.OpenText(path))
+            {
+                text = sr.ReadToEnd();
+            }
+
+            fileis = LoadStore(text);
+            Debug.Log(fileis ? json : "存档已损坏，将重新创建");
+            // The damaged content is kept, because a fresh store is written over the file below.
+            if (!fileis && text.Length > 0)
+            {
+                File.Copy(path, damagedPath, true);
+            }
+        }
+        // With no usable file, a store is created whose "data" object holds one empty placeholder
+        // entry, and it is written at once. The return value tells whether a usable file existed.
         if (!fileis)
         {
 
@@ -196,18 +253,6 @@
             JsonWriter();
 
         }
-        else  //如果文件存在，则将文件中的数据加载到json中
-        {
-            // Loads an existing file into both the text and the object.
-            using (StreamReader sr = File.OpenText(path))
-            {
-                json = sr.ReadToEnd();
-
-                _Data = JsonMapper.ToObject(json);
-
-                Debug.Log(json);
-            }
-        }
         return fileis;
         #endregion
     }
